The raster built for this label printer decides whether a pixel prints by looking at its blue byte alone. Coloured artwork therefore comes out wrong: pure blue text disappears, and yellow or other light colours with no blue print as solid black. Gradients and photos flatten into hard black and white shapes. Pixels should be judged by their real brightness. Users should be able to choose a halftone, either error diffusion or an ordered pattern, for grey content. They should also be able to see the resulting raster without spending a label. Exact-colour matching for target colours must not change.

Today the default raster loop in the no-target-colour GetImageData reads `ptr[currIndex]` and sets the bit when that byte is below 150. The bitmap is locked as Format24bppRgb, and the comment in the target-colour variant confirms the byte order is blue, green, red. That first byte is the blue channel. The existing comment admits it: only the blue channel is tested. Green and red never take part in the decision.

That choice is fine for black, white and neutral grey, where all three channels are equal. It goes wrong for anything coloured. Pure blue (R 0, G 0, B 255) has blue 255, which is not below 150, so a blue logo prints as nothing. Yellow (255, 255, 0) has blue 0, so a pale highlight prints as a solid black block. Pure red (255, 0, 0) also has blue 0 and prints. That is acceptable, but only by luck. The raster is meant to answer "is this pixel dark?", and one channel cannot answer that.

The second weakness is tonal. Even with a correct brightness measure, a single fixed threshold turns a smooth grey ramp into one hard edge: everything darker than 150 is solid and everything lighter is blank. Photos, shaded logos and anti-aliased art lose their shape. A thermal head can only place or skip a dot, so the usual answer is halftoning. Two well-known forms fit this code: Floyd–Steinberg error diffusion and a 4x4 Bayer ordered pattern.

For the brightness measure I compute a gray level with the familiar 299/587/114 per-mille weights in integer arithmetic, in a small unsafe helper that takes the row pointer and byte index. It replaces the blue-only test in the default loop. The comparison value of 150 moves into a protected virtual method returning 150, next to GetDefaultOffset. Subclasses can then tune it the same way they tune the offset, and the error-diffusion path can share it.

Neutral pixels keep their exact old result. When r equals g equals b, the weighted sum is r times 1000 divided by 1000, which is r itself. A grey of 149 still prints and 150 still does not. Coloured pixels change. Pure blue becomes 255·114/1000, which is 29, below 150, so it prints. Yellow becomes (255·299 + 255·587)/1000, which is 225, so it stays blank. Red becomes 76 and still prints. This is a deliberate change in what coloured images produce, and the task asks for it.

The halftone choice needs a switch that callers can set. I use a public property on the printer typed by a small enum with None, FloydSteinberg and Ordered. None is the zero value, so the default stays the plain threshold. I also set it explicitly in InitializeDefaultProperty, which keeps the defaults in one place and lets subclasses that override that method pick a different mode. I considered a bool. A third mode, and perhaps others later, make the enum the cleaner shape. I put the enum at namespace level in this file, with a neutral name, because callers outside the class need it.

Routing happens in ImageToPrintData. When a target colour is given, nothing changes: the exact RGB-match variant still runs. The carving printer builds per-colour layers through GetImageData(bmp, targetColor), and those layers must not be dithered or re-weighted. Without a target colour, the branch now checks the mode and calls the error-diffusion method, the ordered method, or the thresholding loop. I update the comment in that branch, which only spoke of dark pixels.

For error diffusion I do not write back into the locked bitmap, even though it is locked ReadWrite. Altering the caller's image as a side effect of printing would be surprising. I keep two int arrays of width plus two, one holding error carried into the current row and one for the next row. The guard slots at each end mean the first and last pixels need no special case. Each pixel's value is its gray level plus the carried error. A value below the threshold sets the dot and counts as output 0; otherwise the output is 255. The difference goes 7/16 to the right, 3/16 down-left, 5/16 down and 1/16 down-right. After each row the arrays swap and the new next-row array is cleared. C# integer division truncates toward zero, which loses a little error on each step but never overflows for these ranges.

Both new loops build each row in a byte array of length x, the padded even byte width. The dot goes into `rowBits[px / 8]` with the same `valueArr` mask as the existing code, so the leftmost pixel is still the high bit. Because x is the width in bytes rounded up and then made even, px / 8 always stays inside the row. Padding bytes and unused low bits stay zero, exactly as the thresholding loop leaves them. Every row still emits exactly x bytes, so the header that GetImageData writes is still correct.

For the ordered pattern, the cell threshold is (2n + 1) · 8 for the Bayer entry n. That spreads 16 levels evenly from 8 to 248. Gray 0 always prints, because 0 is below 8. Gray 255 never prints, because 255 is not below 248. At mid grey 128, a cell prints when (2n + 1) · 8 is greater than 128, that is when n is at least 8. That is 8 of 16 cells, a 50% tone. Under error diffusion, pure white has zero error and stays blank, and pure black stays solid. So both modes leave plain black-on-white labels unchanged, which matters because most labels are exactly that.

To let users check the result before using media, I add a public preview method. It runs GetActualPrintItem the same way GetPrintDataList does, passes the image through ImageToPrintData without a target colour, and paints black or white into a new bitmap from the packed bits. It recomputes the padded byte width with the same rule as ImageToPrintData. It reads only the pixels inside the image width, so padding never shows. SetPixel is slow, but a preview of at most a few thousand rows is acceptable, and the code stays plain.

Nothing in the command stream changes: not the 0x1d 0x76 0x30 header, not the settings prefix, not the trailing reset package. Only the bit decisions inside the raster differ, and only for coloured pixels or when a halftone mode is chosen. I also update the file's header comment, which describes how the raster is made, to mention the gray level and the mode.

A test should pin the points that matter. Neutral greys 149 and 150 give the same bits as before. Pure blue now prints and yellow does not. With a target colour the output is byte-for-byte the old result. Both halftone modes give all zeros for a white image and all set bits, within the width, for a black one. For a 100-pixel-wide image every row is 14 bytes and bits past pixel 99 stay clear. A flat grey-128 image under Ordered sets half the dots in each 4x4 cell.

@@ -3,7 +3,9 @@
  * list of packages from GetPrintDataList, sends them and closes the device. GetPrintDataList first
  * adjusts the item with GetActualPrintItem. ImageToPrintContent then puts settings commands in
  * front of a 1-bit raster from GetImageData, which locks the bitmap as 24-bit RGB and packs eight
- * pixels per byte, leftmost pixel in the high bit. The query methods write one command each and
+ * pixels per byte, leftmost pixel in the high bit. Without a target color each pixel is reduced to
+ * a gray level from all three channels and either thresholded or halftoned, as DitherMode selects.
+ * The query methods write one command each and
  * parse the reply for the model, ribbon color or status flags.
  */
 using System;
@@ -30,6 +32,23 @@
 		/// pixel and maps to the high bit.
 		/// </summary>
 		int[] valueArr = new int[] { 0x80, 0x40, 0x20, 0x10, 0x8, 0x4, 0x2, 0x1 };
+
+		/// <summary>
+		/// Halftoning applied to the raster when no target color is given. None keeps the plain
+		/// dark threshold.
+		/// </summary>
+		public RasterDitherMode DitherMode { get; set; }
+
+		/// <summary>
+		/// 4x4 Bayer matrix for ordered dithering, values 0 to 15.
+		/// </summary>
+		static readonly int[,] bayerMatrix = new int[,]
+		{
+			{ 0, 8, 2, 10 },
+			{ 12, 4, 14, 6 },
+			{ 3, 11, 1, 9 },
+			{ 15, 7, 13, 5 }
+		};
 
 		#region 重载
 
@@ -46,6 +65,7 @@
 			IconPath = "pack://application:,,,/Print;component/Images/T3200.png";
 			PixelCountPerMM = 8;
 			PrintCmdMode = PrintCmdMode.Custom;
+			DitherMode = RasterDitherMode.None;
 		}
 
 		protected static readonly byte[] MS_GetPrinterType = new byte[] { 0x12, 0x53, 0x41, 0x1B, 0x40 };
@@ -106,6 +126,38 @@
 		}
 
 		/// <summary>
+		/// Renders the raster that would be sent for printItem as a black and white bitmap, so the
+		/// effect of DitherMode and the dark threshold can be checked without printing.
+		/// </summary>
+		/// <param name="printItem"></param>
+		/// <returns></returns>
+		public Bitmap GetPrintPreview(PrintItem printItem)
+		{
+			printItem = GetActualPrintItem(printItem);
+			var bmp = printItem.Image;
+			if (bmp == null)
+				return null;
+
+			int width = bmp.Width;
+			int height = bmp.Height;
+			int widthBytes = (int)Math.Ceiling(width / 8.0);
+			if (widthBytes % 2 != 0)
+				widthBytes++; //必须为偶数
+
+			var bytes = ImageToPrintData(bmp);
+			Bitmap preview = new Bitmap(width, height);
+			for (int i = 0; i < height; i++)
+			{
+				for (int px = 0; px < width; px++)
+				{
+					bool isDot = (bytes[i * widthBytes + px / 8] & valueArr[px % 8]) != 0;
+					preview.SetPixel(px, i, isDot ? Color.Black : Color.White);
+				}
+			}
+			return preview;
+		}
+
+		/// <summary>
 		/// 获取实际速度档次
 		/// </summary>
 		/// <param name="speed">传入速度</param>
@@ -131,6 +183,13 @@
 		{
 			// Used as the value of the 0x1a 0x37 setting in ImageToPrintContent, and subclasses
 			// can override it.
+			return 150;
+		}
+
+		protected virtual byte GetDarkThreshold()
+		{
+			// Gray levels below this value become printed dots in the threshold and error
+			// diffusion paths. Subclasses can override it.
 			return 150;
 		}
 
@@ -264,8 +323,17 @@
 			if (targetColor != null)
 			{
 				// With a target color, only exact RGB matches become printed dots. Without one,
-				// dark pixels do.
+				// the gray level of each pixel decides, either against the dark threshold or
+				// through the halftone chosen by DitherMode.
 				lstBytes = GetImageData(bmp, tWidth, height, data, targetColor.Value);
+			}
+			else if (DitherMode == RasterDitherMode.FloydSteinberg)
+			{
+				lstBytes = GetDiffusedImageData(bmp, tWidth, height, data);
+			}
+			else if (DitherMode == RasterDitherMode.Ordered)
+			{
+				lstBytes = GetOrderedImageData(bmp, tWidth, height, data);
 			}
 			else
 			{
@@ -286,6 +354,7 @@
 			// Each row emits exactly x bytes. The inner loop stops at the bitmap width, so the
 			// padding byte for an even width stays zero and unused low bits of a partial byte stay
 			// clear. ptr moves by Stride because rows can be padded in memory.
+			int threshold = GetDarkThreshold();
 			byte* ptr = (byte*)(data.Scan0);
 			for (int i = 0; i < y; i++)
 			{
@@ -297,9 +366,10 @@
 					for (int k = 0; k < 8 && currX < bmp.Width; k++)
 					{
 						currX++;
-						// Only the first byte of each pixel, the blue channel, is tested. A value
-						// below 150 sets the bit, which means a printed dot.
-						if (ptr[currIndex] < 150)
+						// The gray level weighs all three channels, so a saturated blue counts as
+						// dark just like a saturated red. A gray below the threshold sets the bit,
+						// which means a printed dot.
+						if (GetGrayValue(ptr, currIndex) < threshold)
 						{
 							bwValue += valueArr[k];
 						}
@@ -312,6 +382,88 @@
 			}
 
 			return lstByteList;
+		}
+
+		/// <summary>
+		/// Floyd–Steinberg error diffusion over the gray levels. Each row emits exactly x bytes and
+		/// the bitmap itself is not modified.
+		/// </summary>
+		unsafe private List<byte> GetDiffusedImageData(Bitmap bmp, int x, int y, System.Drawing.Imaging.BitmapData data)
+		{
+			List<byte> lstByteList = new List<byte>();
+			int width = bmp.Width;
+			int threshold = GetDarkThreshold();
+			// Errors carried into the current and the next row. Index 0 and width + 1 are guards,
+			// so the neighbours of the first and last pixel need no special case.
+			int[] currErr = new int[width + 2];
+			int[] nextErr = new int[width + 2];
+			byte* ptr = (byte*)(data.Scan0);
+			for (int i = 0; i < y; i++)
+			{
+				byte[] rowBits = new byte[x];
+				for (int px = 0; px < width; px++)
+				{
+					int value = GetGrayValue(ptr, px * 3) + currErr[px + 1];
+					int output;
+					if (value < threshold)
+					{
+						rowBits[px / 8] |= (byte)valueArr[px % 8];
+						output = 0;
+					}
+					else
+					{
+						output = 255;
+					}
+					int err = value - output;
+					currErr[px + 2] += err * 7 / 16;
+					nextErr[px] += err * 3 / 16;
+					nextErr[px + 1] += err * 5 / 16;
+					nextErr[px + 2] += err / 16;
+				}
+				lstByteList.AddRange(rowBits);
+				int[] tmp = currErr;
+				currErr = nextErr;
+				nextErr = tmp;
+				Array.Clear(nextErr, 0, nextErr.Length);
+				ptr = ptr + data.Stride;
+			}
+			return lstByteList;
+		}
+
+		/// <summary>
+		/// Ordered dithering with the 4x4 Bayer matrix. Each row emits exactly x bytes.
+		/// </summary>
+		unsafe private List<byte> GetOrderedImageData(Bitmap bmp, int x, int y, System.Drawing.Imaging.BitmapData data)
+		{
+			List<byte> lstByteList = new List<byte>();
+			int width = bmp.Width;
+			byte* ptr = (byte*)(data.Scan0);
+			for (int i = 0; i < y; i++)
+			{
+				byte[] rowBits = new byte[x];
+				for (int px = 0; px < width; px++)
+				{
+					// Cell thresholds are spread evenly over 0 to 255: (2n + 1) * 8, from 8 to 248.
+					int cellThreshold = (bayerMatrix[i % 4, px % 4] * 2 + 1) * 8;
+					if (GetGrayValue(ptr, px * 3) < cellThreshold)
+						rowBits[px / 8] |= (byte)valueArr[px % 8];
+				}
+				lstByteList.AddRange(rowBits);
+				ptr = ptr + data.Stride;
+			}
+			return lstByteList;
+		}
+
+		/// <summary>
+		/// Gray level 0 to 255 of the pixel at index in a Format24bppRgb row, weighted 299/587/114
+		/// per mille for red, green and blue. Equal channels give that channel value back.
+		/// </summary>
+		unsafe private static int GetGrayValue(byte* ptr, int index)
+		{
+			int b = ptr[index];
+			int g = ptr[index + 1];
+			int r = ptr[index + 2];
+			return (r * 299 + g * 587 + b * 114) / 1000;
 		}
 
 		/// <summary>
@@ -445,4 +597,17 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Halftoning used for the raster when no target color is given.
+	/// </summary>
+	public enum RasterDitherMode
+	{
+		/// <summary>Each pixel's gray level is compared with the dark threshold.</summary>
+		None = 0,
+		/// <summary>Floyd–Steinberg error diffusion.</summary>
+		FloydSteinberg = 1,
+		/// <summary>4x4 ordered (Bayer) pattern.</summary>
+		Ordered = 2
+	}
 }
